When Profile Log (the MWD view) is picked in the exception list, the form only sets the elevation spinner's range. No heatmap is drawn, and hovering shows no value, until the user happens to change the elevation. The spinner may also keep a stale elevation outside the new range. Selecting MWD should show the heatmap straight away at the current elevation, moved inside the valid range when it falls outside. The view should also drop an old heatmap when there are no holes, and leaving MWD should clear the hover readout instead of leaving the last value in the status bar.

Today, when a list item is chosen, `listBoxSelection_SelectedIndexChanged` calls `SetMwdLimits()` for `SPHoleException.MwdValue` and does nothing else for MWD. The comment there says so plainly: the heatmap is only built when the elevation changes. The only place that builds `_mwdValueHeatmap` is `spinElevation_EditValueChanged`, which fires only when the spinner value actually changes. The result is that selecting Profile Log gives an empty view. `BeforeRender` draws nothing because the heatmap is null, and `glControl_MouseMove` skips the readout for the same reason. The user has to nudge the spinner before the view does anything.

There is a second, quieter problem. `SetMwdLimits` writes new `MinValue` and `MaxValue` to the spinner but never checks the current value against them. If the spinner holds an elevation from another blast, the new limits do not move it into range. For example, the spinner shows 95 while the holes span 101 to 121 in display units. Whatever is eventually built would then start from an elevation that is out of range.

The fix is to build the heatmap at selection time, from the spinner's elevation clamped into the range `SetMwdLimits` has just set. `SetMwdLimits` already handles the no-hole case by leaving the limits alone. It needs to tell its caller about that case, so I am making it return a bool: false when `min` is still `double.MaxValue`, true once the limits are written. Its only job stays the same. The early-exit comment and its summary get a sentence about the return value. A caller that ignores the result still compiles, so any other call site that treats it as a statement is unaffected.

I am moving the body of `spinElevation_EditValueChanged` into a helper that takes a displayed elevation as a decimal. The helper converts it with `UnitsMgr.ConvertExternal`, stores it in `_DataOwner.ExceptionMwdElevation`, disposes the old heatmap and calls `Classes.MwdValueHeatmap.FromBlast`. The spinner handler then becomes a call to that helper with `spinElevation.Value`, followed by the same `InvalidateView` and `UpdateEnableState` calls as before. That way the spinner and the list selection share one build path, and they cannot drift apart in how they convert units or store the elevation.

A second helper handles the selection case. It reads `spinElevation.Value`, clamps it with `Math.Min`/`Math.Max` against `Properties.MinValue` and `Properties.MaxValue`, and builds at the clamped value. If clamping moved the value, the spinner is updated too so the display matches the heatmap. Setting `spinElevation.Value` would fire `spinElevation_EditValueChanged`, and that would build a second heatmap right after the first. That handler already returns early when `_Loading` is set. So I save `_Loading`, set it true around the assignment, restore it in a `finally`, and build once directly. Restoring the saved value, rather than forcing false, matters: the selection handler may run while the form is still loading, and I must not clear a loading flag someone else set.

I considered an alternative. The helper could assign the clamped value and let the spinner handler do the build. That fails in two cases. If the value is already in range, assigning it changes nothing, so no event fires and no heatmap appears, which is exactly today's problem. If the selection runs during loading, the handler returns at its `_Loading` check and again nothing is built. Building directly avoids both.

Leaving MWD already disposes the heatmap and nulls the field. It does not touch `mnuStatusMouseCoords.Caption`, which `glControl_MouseMove` only writes while MWD is active with a heatmap. So the last hover value, such as "112.4", stays in the status bar after switching to Hole Type. I am moving the dispose into a small discard helper that does nothing when there is no heatmap. When it does dispose one, it also clears that caption. Clearing only when a heatmap existed means switching between two non-MWD types never blanks a caption that something else may have written.

The same discard runs when MWD is selected but `SetMwdLimits` reports no holes. Today a heatmap left over from an earlier MWD selection would survive and keep being drawn by `BeforeRender` over a blast with no holes. Dropping it matches what the user sees.

Here is the first example, with the spinner at 95 and holes from 101 to 121. Today, selecting Profile Log sets the limits to 101 and 121. The spinner still shows 95, no heatmap exists and nothing is drawn. With the change, the clamped value is 101. The spinner is set to 101 with `_Loading` held, so no second build happens. One heatmap is built at `ConvertExternal(101)`, and `_DataOwner.ExceptionMwdElevation` receives that value.

The second example has the spinner at 110, already inside the range. Today there is again no heatmap. With the change, the clamp leaves 110 as it is, the spinner is not touched, and the heatmap is built at 110 at once. In both examples, `SetHoleExceptions`, `InvalidateView`, `RefreshView` and `UpdateEnableState` still run afterwards in the same order, so the new heatmap is drawn by the redraw that follows.

Re-selecting MWD while it is already active now rebuilds the heatmap at the current elevation. That costs one rebuild and refreshes it against the current holes, which seems right. The camera is not affected: `SetExceptionType` only resets the view when leaving MWD, and that logic is unchanged.

There is also an edge case in the range itself. With holes present, `min` comes from `Math.Floor` of the lowest toe and `max` from `Math.Ceiling` of the highest collar. A range that ends up empty would need every toe to lie above every collar, which real holes will not do. So the clamp always has a sensible interval.

The spinner handler keeps its `_Loading` early return and its invalidate and enable-state calls. A user turning the spinner sees exactly what they see today. Writing the clamped value to `ExceptionMwdElevation` on selection is the same write the spinner already performs, so no new stored value appears.

A test should pin down three things. Selecting the Profile Log item on a blast with holes leaves a non-null heatmap, and the spinner value lies within its limits. When the spinner starts below the lowest toe, it ends at the floor of that toe in display units. Switching from MWD to another type disposes the heatmap and leaves the status caption empty. A blast without holes should end with no heatmap after choosing MWD.

@@ -296,9 +296,10 @@
 
         /// <summary>
         /// Sets the elevation spinner range from the lowest hole toe Z to the highest collar Z
-        /// across all holes.
-        /// </summary>
-        private void SetMwdLimits()
+        /// across all holes. Returns false when there are no holes, in which case the limits are
+        /// left unchanged and no heatmap should be built.
+        /// </summary>
+        private bool SetMwdLimits()
         {
             double min = double.MaxValue;
             double max = double.MinValue;
@@ -309,10 +310,11 @@
                 max = Math.Max(max, hole.Coords.Z);
             }
 
-            // With no holes, min stays at MaxValue and the spinner limits are left unchanged.
+            // With no holes, min stays at MaxValue, the spinner limits are left unchanged and the
+            // caller is told there is nothing to map.
             if (min == double.MaxValue)
             {
-                return;
+                return false;
             }
 
             // Converted to display units and widened to whole numbers. Example: a toe at 101.3 and
@@ -322,6 +324,63 @@
 
             spinElevation.Properties.MinValue = (decimal)min;
             spinElevation.Properties.MaxValue = (decimal)max;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the MWD heatmap as soon as MWD is selected, at the spinner elevation pulled
+        /// inside the limits set by SetMwdLimits. When the value has to move, the spinner is updated
+        /// with _Loading held so its own handler does not build a second heatmap; the previous
+        /// _Loading value is restored afterwards.
+        /// </summary>
+        private void ShowMwdHeatmapAtSpinnerElevation()
+        {
+            decimal value = spinElevation.Value;
+            decimal clamped = Math.Min(Math.Max(value, spinElevation.Properties.MinValue), spinElevation.Properties.MaxValue);
+            if (clamped != value)
+            {
+                bool wasLoading = _Loading;
+                _Loading = true;
+                try
+                {
+                    spinElevation.Value = clamped;
+                }
+                finally
+                {
+                    _Loading = wasLoading;
+                }
+            }
+
+            RebuildMwdHeatmap(clamped);
+        }
+
+        /// <summary>
+        /// Converts a displayed elevation back to internal units, stores it on the data owner, and
+        /// swaps in a new heatmap at that elevation after disposing the old one.
+        /// </summary>
+        private void RebuildMwdHeatmap(decimal displayElevation)
+        {
+            double el = UnitsMgr.ConvertExternal(Convert.ToDouble(displayElevation), UnitType.Distance);
+            _DataOwner.ExceptionMwdElevation = el;
+            if (_mwdValueHeatmap != null)
+            {
+                _mwdValueHeatmap.Dispose();
+            }
+
+            _mwdValueHeatmap = Classes.MwdValueHeatmap.FromBlast(glControl, _DataOwner, el);
+        }
+
+        /// <summary>
+        /// Disposes the MWD heatmap if there is one and clears the value it showed in the status
+        /// bar, so no stale reading is left once the heatmap is gone.
+        /// </summary>
+        private void DiscardMwdHeatmap()
+        {
+            if (_mwdValueHeatmap == null) return;
+
+            _mwdValueHeatmap.Dispose();
+            _mwdValueHeatmap = null;
+            mnuStatusMouseCoords.Caption = "";
         }
 
         #region Event Handlers ***********************************************
@@ -535,16 +594,23 @@
                 }
             }
 
-            // MWD only sets the elevation limits here; the heatmap itself is built when the
-            // elevation changes. Leaving MWD disposes any existing heatmap.
+            // Selecting MWD sets the elevation limits and builds the heatmap straight away at the
+            // spinner elevation, clamped into those limits; with no holes any old heatmap is
+            // dropped. Leaving MWD disposes any existing heatmap and clears its status readout.
             if (_ExceptionType == SPHoleException.MwdValue)
             {
-                SetMwdLimits();
-            }
-            else if (_mwdValueHeatmap != null)
-            {
-                _mwdValueHeatmap.Dispose();
-                _mwdValueHeatmap = null;
+                if (SetMwdLimits())
+                {
+                    ShowMwdHeatmapAtSpinnerElevation();
+                }
+                else
+                {
+                    DiscardMwdHeatmap();
+                }
+            }
+            else
+            {
+                DiscardMwdHeatmap();
             }
             // Exceptions are recalculated before the redraw, and enable states are updated last.
             SetHoleExceptions();
@@ -573,22 +639,14 @@
         }
 
         /// <summary>
-        /// Ignored while _Loading. It converts the displayed elevation back to internal units,
-        /// stores it on the data owner, and swaps in a new heatmap at that elevation after
-        /// disposing the old one.
+        /// Ignored while _Loading. It rebuilds the heatmap at the new displayed elevation, through
+        /// the same path used when MWD is selected.
         /// </summary>
         private void spinElevation_EditValueChanged(object sender, EventArgs e)
         {
             if (_Loading) return;
 
-            double el = UnitsMgr.ConvertExternal(Convert.ToDouble(spinElevation.Value), UnitType.Distance);
-            _DataOwner.ExceptionMwdElevation = el;
-            if (_mwdValueHeatmap != null)
-            {
-                _mwdValueHeatmap.Dispose();
-            }
-
-            _mwdValueHeatmap = Classes.MwdValueHeatmap.FromBlast(glControl, _DataOwner, el);
+            RebuildMwdHeatmap(spinElevation.Value);
 
             glControl.InvalidateView();
             UpdateEnableState();
